When a payment transaction cannot be imported, the recorded error holds only the bare exception message, so nobody can tell which payment is missing or how far reading got. Errors should identify the affected transaction, or state how many were read before the import stopped, so the gap can be followed up.

Both catch blocks store only `e.Message` in a `PaymentFileParsingError`. When creating a single position fails, the `paymentTransaction` at hand knows its reference, amount, currency and debtor, yet none of that reaches the error. When enumeration itself throws, the loop ends and one error is recorded, with no sign of whether the first or the fortieth transaction was the last one read. Someone looking at `Errors` knows that money is unaccounted for but not which payment to book by hand.

I put the context into the existing `Error` text. Extra fields on `PaymentFileParsingError` would be more structured, but that type is a shared contract and probably serves other payment formats too. The two failures need different context. A failed position can be described by its own data. A failed enumeration has no transaction to describe, so a count of those already read is the honest answer; claiming that a particular transaction was broken would be a guess, because the exception may come from an enclosing element.

Take a transaction with reference "R-1", CHF 100.00, no debtor name, and an exception saying "Boom". Today the error is "Boom"; afterwards it is "Transaktion (R-1, CHF 100.00) nicht importiert: Boom". If reading throws after three transactions, "Boom" becomes "Einlesen abgebrochen (gelesene Transaktionen: 3): Boom". The count covers every transaction handed to `ImportPayment`, including one that was then skipped, so it marks a place in the file and not the number of successes. An empty reference or debtor is left out so that no stray commas appear, and the amount follows the current culture's decimal separator.

Callers will notice the longer text, though the exception message still stands at its end. The callers I know of check `HasErrors` and join the `Error` strings for display, which keeps working. Tests should pin both message forms, the omission of an empty reference, and a count of 0 when the very first read throws. The comment on `Errors` speaks of exception messages only, so it has to follow.

@@ -29,7 +29,8 @@
         private readonly IPaymentPositionsCreator paymentPositionsCreator;
 
         /// <summary>
-        /// Holds exception messages caught while importing transactions, so a failing transaction
+        /// Holds the errors caught while importing transactions, each naming the transaction it
+        /// concerns or how many were read before reading stopped, so a failing transaction
         /// does not abort the whole call; cleared at the start of each import.
         /// </summary>
         public List<PaymentFileParsingError> Errors { get; } = new List<PaymentFileParsingError>();
@@ -175,16 +176,22 @@
         /// </summary>
         private void ImportPayments(IEnumerable<PaymentTransaction> paymentTransactions)
         {
+            // Counts every transaction read, including those ImportPayment skips.
+            var readCount = 0;
             try
             {
                 foreach (var paymentTransaction in paymentTransactions)
                 {
+                    readCount++;
                     ImportPayment(paymentTransaction);
                 }
             }
             catch (Exception e)
             {
-                Errors.Add(new PaymentFileParsingError {Error = e.Message});
+                Errors.Add(new PaymentFileParsingError
+                {
+                    Error = $"Einlesen abgebrochen (gelesene Transaktionen: {readCount}): {e.Message}"
+                });
             }
         }
 
@@ -215,7 +222,15 @@
             }
             catch (Exception e)
             {
-                Errors.Add(new PaymentFileParsingError {Error = e.Message});
+                // Reference and debtor are optional in the file; empty ones are left out.
+                var details = new[]
+                {
+                    paymentTransaction.Reference,
+                    $"{paymentTransaction.Currency} {paymentTransaction.Amount}",
+                    paymentTransaction.Debtor,
+                }.Where(x => !string.IsNullOrEmpty(x));
+                var description = string.Join(", ", details);
+                Errors.Add(new PaymentFileParsingError {Error = $"Transaktion ({description}) nicht importiert: {e.Message}"});
             }
         }
 
